The data dictionary export always produces a workbook with both a Variables sheet and an Intervals sheet. Some people only want the variable definitions, for instance when a project does not use intervals or when the file goes to someone who only reviews variables. Today they have to delete the second sheet by hand, and the interval export runs regardless. Let the code that creates the exporter choose to leave the Intervals sheet out entirely, rather than leaving an empty one behind. Existing callers must compile unchanged and still get both sheets, with Variables selected on opening.

Export currently has one fixed shape. It names the first worksheet Variables, always adds a second worksheet named Intervals, makes Variables active, fills Variables and then fills Intervals from the groups that ExportVariables returns. Nothing in that sequence depends on what the caller wants. The constructor takes a project id, a flag for the double-data-entry column and an output stream, so the only content choice on offer concerns a column, never a sheet.

The cost is small but real for anyone who wants variables alone. They receive a sheet they did not ask for, and the call to ExportIntervals is made for output that gets thrown away. That call probably loads interval data for the project, so leaving it out should also spare some work, though the main gain is a workbook that contains only what was requested.

I want the choice on the constructor, because that is where includeDoubleDataEntryColumn already lives and Export takes no arguments. A flag passed to Export would split the configuration between two places. I also considered dropping the sheet automatically when a project has no intervals, but that would change the file existing callers get, and a reader could not tell an empty interval list from an export that skipped it. An explicit choice avoids both problems.

For compatibility I keep the three-argument constructor and have it delegate to a new four-argument one with true for the intervals flag. An optional parameter would also keep source callers compiling, but it would replace the existing signature, and an already built assembly that binds to the three-argument form would fail until rebuilt. The new flag goes last, after the stream, so the longer signature reads as an extension of the old one and the two booleans do not sit side by side where they could be swapped unnoticed.

Inside Export, both the creation of the sheet and the call that fills it have to be conditional. Guarding only the second would leave a blank Intervals sheet in the file, which is exactly what should not happen. I declare the sheet variable as null, create and name it only when the flag is set, and later fill it only when it is not null. That way the decision is taken once, and the filling step follows from whether a sheet exists.

The order of the remaining steps should not move. The Intervals sheet is still added before the active worksheet is assigned, so Variables is selected last whether or not a second sheet was created. Variables is still filled before Intervals, because ExportIntervals needs the variable groups that ExportVariables returns. When intervals are left out, that returned list simply goes unused; I see no reason to change what ExportVariables returns for that case.

Take new DataDictionaryExporter(7, true, stream) followed by Export. Under the present lines the workbook gets sheets named Variables and Intervals, with Variables active. Under the new lines the same call passes true for the intervals flag and goes through the same steps in the same order, with the same result. With new DataDictionaryExporter(7, true, stream, false), which has no equivalent today, intervalsSheet stays null, no worksheet is added, ExportIntervals is not called, and the workbook is saved with only the Variables sheet that Export prepares. The double-data-entry flag is independent, so passing false for it combines freely with either choice.

Several comments become inaccurate if left alone. The header says the workbook has both sheets, and the summary on Export says a second sheet is added for Intervals; both need to say that this depends on the caller. The summary on ExportVariables explains the returned groups by their reuse in ExportIntervals, so it should mention that they are not needed when the sheet is left out. The output format and the stream handling are untouched: the save call is the same, and the position is still not reset afterwards.

A test should open the saved workbook and check the sheet names. The three-argument constructor should give Variables and Intervals, and the four-argument one with true should match it. With false there should be no sheet called Intervals, and Variables should be the active sheet in every case. It is also worth comparing the Variables contents with and without intervals, since the flag must not affect them. Such tests probably need a project in a database, because the export reads through static managers.

@@ -1,8 +1,9 @@
 /*
  * Writes a project's data dictionary to a caller-supplied stream as an Open XML workbook with a
- * Variables sheet and an Intervals sheet. Export builds the workbook and fills Variables first,
- * then Intervals. The order matters because the variable groups loaded for the Variables sheet are
- * passed on to the interval export, which matches them against interval groupings.
+ * Variables sheet and, unless the caller leaves it out, an Intervals sheet. Export builds the
+ * workbook and fills Variables first, then Intervals. The order matters because the variable groups
+ * loaded for the Variables sheet are passed on to the interval export, which matches them against
+ * interval groupings.
  */
 using System.Collections.Generic;
 
@@ -12,20 +13,34 @@
     {
         private readonly System.IO.Stream _output;
         private readonly bool _includeDoubleDataEntryColumn;
+        private readonly bool _includeIntervals;
         private readonly int _projectId;
 
+        /// <summary>
+        /// Creates an exporter that writes both the Variables sheet and the Intervals sheet.
+        /// </summary>
         public DataDictionaryExporter(int projectId, bool includeDoubleDataEntryColumn, System.IO.Stream output)
+            : this(projectId, includeDoubleDataEntryColumn, output, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that always writes the Variables sheet. The Intervals sheet is
+        /// written only when includeIntervals is true; otherwise the workbook has no such sheet.
+        /// </summary>
+        public DataDictionaryExporter(int projectId, bool includeDoubleDataEntryColumn, System.IO.Stream output, bool includeIntervals)
         {
             _projectId = projectId;
             _includeDoubleDataEntryColumn = includeDoubleDataEntryColumn;
             _output = output;
+            _includeIntervals = includeIntervals;
         }
 
         /// <summary>
-        /// The first default worksheet is reused for Variables and a second sheet is added for
-        /// Intervals. Variables is made the active sheet, so it is the one selected when the file
-        /// opens. Unlike SubjectMedicationExporter.Export, the stream position is not reset after
-        /// saving.
+        /// The first default worksheet is reused for Variables. A second sheet is added for
+        /// Intervals only when intervals are included. Variables is made the active sheet, so it is
+        /// the one selected when the file opens. Unlike SubjectMedicationExporter.Export, the stream
+        /// position is not reset after saving.
         /// </summary>
         public void Export()
         {
@@ -33,12 +48,19 @@
             var variableSheet = workbook.Worksheets[0];
             variableSheet.Name = "Variables";
 
-            var intervalsSheet = workbook.Worksheets.Add();
-            intervalsSheet.Name = "Intervals";
+            SpreadsheetGear.IWorksheet intervalsSheet = null;
+            if (_includeIntervals)
+            {
+                intervalsSheet = workbook.Worksheets.Add();
+                intervalsSheet.Name = "Intervals";
+            }
 
             workbook.WindowInfo.ActiveWorksheet = variableSheet;
             var variableGroups = ExportVariables(variableSheet);
-            ExportIntervals(intervalsSheet, variableGroups);
+            if (intervalsSheet != null)
+            {
+                ExportIntervals(intervalsSheet, variableGroups);
+            }
 
             workbook.SaveToStream(_output, SpreadsheetGear.FileFormat.OpenXMLWorkbook);
         }
@@ -57,7 +79,8 @@
         /// <summary>
         /// Loads the project's current variable groups, variables, pick lists and missing values,
         /// and passes them with the double-data-entry flag to VariableDictionaryExport. It returns
-        /// the groups so ExportIntervals can reuse them without querying again.
+        /// the groups so ExportIntervals can reuse them without querying again. They go unused when
+        /// the Intervals sheet is left out.
         /// </summary>
         private List<Variables.IVariableGroup> ExportVariables(SpreadsheetGear.IWorksheet worksheet)
         {
